The attack range checks answer only yes or no. When a target on the map fails from a tower, or when a ground unit cannot attack even after a proposed move, the caller cannot tell whether the target is inside the min range or beyond reach. Those cases call for opposite reactions: back off, or move closer or pick another target. Let callers of the ground check, the tower check and the attack-with-move check learn which of the two it is. The existing yes/no checks must keep their signatures and their answers.

The range checks here compare a squared distance with two limits and then reduce the outcome to a bool. That suits a caller who only wants permission to fire, but it discards something the code has just worked out. At the moment of each min-range early return the method knows that the target is below the min range, and it hands back the same false that it would give for a target past the max range.

The ground version of IsInAttackRange is the least affected, because its trackMove output stays false only when the min-range test fails. A caller can combine the two bools and recover three cases. The name hides that meaning, though, and the selected-unit ray job receives the value under the name timeout, which suggests that the pair of bools does not explain itself well.

The tower version has no second output at all. Take a tower min range of 3, a unit minAttackRange of 2, a maxAttackRange of 5, a maxRangeModify of 0.2 and a unit radius of 0.5. The limits come to 9 and 42.25 squared. A target at distance 2 gives 4 and returns false; a target at distance 7 gives 49 and also returns false. Nothing in the result separates them. The selected-tower ray job, which only tests the negated bool, could not tell a player which way the target is wrong.

IsAttackAvailable has the same gap in a less obvious form. With squared limits of 4 and 42.25, a target at distance 1 returns false with withMove false. A target at distance 10 for which the map finds no free position also returns false with withMove false. The first unit is too near, the second has nowhere to go, and the two outputs match. Only the failure where a free position exists but lies too far from the target stands out, because withMove is already true by then.

The smallest honest answer is a three-valued result: TooClose, InRange and TooFar. I prefer that to another out bool on each method. Two bools have four combinations for three cases, and adding an out parameter to the existing signatures would break every call that is in place. An enum also reads correctly at the call site without anyone having to remember what a flag stands for.

I nest the enum inside UnitAttackUtility, since it describes only what these checks return and this avoids claiming a general name in the Utility namespace. It has byte as its underlying type, which keeps it small if a job ever stores it. The values follow increasing distance, so the default value is TooClose rather than InRange; a result that nobody filled in then does not read as permission to attack.

Each bool method becomes a comparison with InRange on top of a status method that does the real work. The alternative is to leave the bool methods alone and write the status versions beside them, but then every limit exists twice and a later change to one copy could make the bool and the status disagree. With delegation the two cannot drift apart, and the callers in the command, tracking and ray code keep compiling against the same signatures.

For the ground check the order of tests has to survive. The min-range test comes first and honours _ignoreMinRange, and the max test keeps its inclusive comparison. trackMove becomes true for anything other than TooClose, which is exactly when the present code sets it, including for targets past the max range. At distance 1, with limits 4 and 42.25, the method still returns false with trackMove false, and the status is TooClose. At distance 10 it still returns false with trackMove true, and the status is TooFar.

The attack check with a move needs its own status method, because its question is different: can the attack happen, possibly after moving? InRange there means yes, either from the current position or from movePos when withMove is true. TooFar covers both a search that finds no free position and a found position that is still too far from the target. I keep those two together because the useful reaction is the same, and withMove still tells them apart for anyone who cares.

One boundary deserves care. IsAttackAvailable uses a strict less-than before the move search, so a target exactly at the max range goes through the search, whereas the plain ground check accepts it at once. I could build the attack check on the ground status and remove that difference, but then a unit at exactly that distance would stop receiving a move position. That is a change of behaviour nobody needs here, so the strict test stays. The consequence is that such a target is InRange for the ground status yet can be TooFar for the attack status if no position is free, and the summary on the new method says so.

In the tower check the min-range test does not look at _ignoreMinRange; it compares only with the larger of the tower and unit min ranges. I leave that alone, since turning it into an exemption would alter answers, and I state it in the summary so that nobody reads the ground rule into it. With the earlier tower example, distance 2 now reports TooClose and distance 7 reports TooFar, while distance 6, which gives 36, is InRange and still true through the bool method. If a large tower min range ever exceeds the max range, the min test still wins, as it does today.

The cost is small. The ground and tower paths compute one squared distance as before, plus an enum comparison. IsAttackAvailable passes the GlobalMap argument through one more call, which probably means one more copy if it is a struct; it was already passed by value, so nothing about its use changes. The enum and the methods use only plain value types, so they are probably fine inside the jobs that build this struct.

A test should pin the three statuses on both sides of each limit for the ground and tower versions, and at the limits themselves, with values that are exact in floating point. It should check that a set ignoreMinRange never yields TooClose from the ground and attack checks. For the attack check it should cover a near target, a distant one with no free position and a distant one with a free position close by, asserting withMove each time. Finally, every case should assert that the bool method is true exactly when the matching status is InRange, since that is the promise existing callers rely on.

@@ -4,7 +4,8 @@
  * checks compare squared distances without square roots. Unless ignoreMinRange is set, a target
  * inside the min range fails every check. IsAttackAvailable can also propose a move position in
  * the unit's area, and the tower overload uses the tower's per-size min range and a scaled max
- * range.
+ * range. Each bool check has a counterpart returning a RangeStatus, which tells a target that is
+ * too close from one that is too far.
  */
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -16,6 +17,16 @@
 {
     public readonly struct UnitAttackUtility
     {
+        /// <summary>
+        /// Result of a range check, ordered by growing distance to the target.
+        /// </summary>
+        public enum RangeStatus : byte
+        {
+            TooClose,
+            InRange,
+            TooFar
+        }
+
         private readonly float _radius;
         private readonly float _minAttackRangeSq;
         private readonly float2 _position;
@@ -42,21 +53,40 @@
         /// </summary>
         public bool IsInAttackRange(float2 targetPos, out bool trackMove)
         {
-            trackMove = false;
+            var status = GetRangeStatus(targetPos);
+            trackMove = status != RangeStatus.TooClose;
 
+            return status == RangeStatus.InRange;
+        }
+
+        /// <summary>
+        /// A target exactly at the min or max range is InRange. TooClose is never returned when
+        /// ignoreMinRange is set.
+        /// </summary>
+        public RangeStatus GetRangeStatus(float2 targetPos)
+        {
             var distSq = math.distancesq(_position, targetPos);
 
             if (_ignoreMinRange == false && distSq < _minAttackRangeSq)
             {
-                return false;
+                return RangeStatus.TooClose;
             }
 
-            trackMove = true;
-
-            return distSq <= MaxAttackRangeSq;
+            return distSq <= MaxAttackRangeSq ? RangeStatus.InRange : RangeStatus.TooFar;
         }
 
         public bool IsAttackAvailable(float2 targetPos, GlobalMap globalMap, out float2 movePos, out bool withMove)
+        {
+            return GetAttackStatus(targetPos, globalMap, out movePos, out withMove) == RangeStatus.InRange;
+        }
+
+        /// <summary>
+        /// InRange means the attack is possible, from movePos when withMove is true. TooFar means
+        /// no free position was found, or the one found is still beyond max range; this can also
+        /// happen to a target exactly at max range, which needs a move position here.
+        /// </summary>
+        public RangeStatus GetAttackStatus(float2 targetPos, GlobalMap globalMap, out float2 movePos,
+            out bool withMove)
         {
             withMove = false;
             movePos = targetPos;
@@ -64,13 +94,13 @@
 
             if (_ignoreMinRange == false && distSq < _minAttackRangeSq)
             {
-                return false;
+                return RangeStatus.TooClose;
             }
 
             // Strict less-than, so a target exactly at max range falls through to the move search.
             if (distSq < MaxAttackRangeSq)
             {
-                return true;
+                return RangeStatus.InRange;
             }
 
             // The free position is searched in the unit's own area; the final test measures from
@@ -78,12 +108,14 @@
             int area = globalMap.GetAreaIdByPosition(_position);
             if (globalMap.GetFirstFreePosition(targetPos, out movePos, area) == false)
             {
-                return false;
+                return RangeStatus.TooFar;
             }
             
             withMove = true;
 
-            return math.distancesq(targetPos, movePos) <= MaxAttackRangeSq;
+            return math.distancesq(targetPos, movePos) <= MaxAttackRangeSq
+                ? RangeStatus.InRange
+                : RangeStatus.TooFar;
         }
 
         /// <summary>
@@ -92,6 +124,16 @@
         /// e.g. 5 × 1.2 + 0.5 = 6.5, squared 42.25.
         /// </summary>
         public bool IsInAttackRange(float2 targetPos, Components.TowerPlace towerPlace,
+            Components.PlaceElementsMetadata metadata, float maxRangeModify)
+        {
+            return GetRangeStatus(targetPos, towerPlace, metadata, maxRangeModify) == RangeStatus.InRange;
+        }
+
+        /// <summary>
+        /// Uses the same distances as the tower overload of IsInAttackRange. The min range always
+        /// applies here, even when ignoreMinRange is set.
+        /// </summary>
+        public RangeStatus GetRangeStatus(float2 targetPos, Components.TowerPlace towerPlace,
             Components.PlaceElementsMetadata metadata, float maxRangeModify)
         {
             float towersRadius = 0;
@@ -117,11 +159,11 @@
             var currentDistSq = math.distancesq(_position, targetPos);
             if (currentDistSq < minDistSq)
             {
-                return false;
+                return RangeStatus.TooClose;
             }
 
             float maxDistSq = math.pow(_unitBase.maxAttackRange * (1 + maxRangeModify) + _radius, 2);
-            return currentDistSq <= maxDistSq;
+            return currentDistSq <= maxDistSq ? RangeStatus.InRange : RangeStatus.TooFar;
         }
     }
 }
